The extraction progress is wrong for archives that list folders as separate entries, which most zip files do. The total counts only files, but the running count also goes up for every folder. So the percentage starts too high, can pass 100%, and the label can read "[4/3]". The label text is also built when the dispatcher gets to it, not when the update is queued, so it can show a later count than the percentage beside it. Folder entries should not move the counters at all, and every label should show the counts for the file it names.

The extraction makes two passes over Archive.Entries. The first pass sets Progression.Total to the number of entries that are not directories. The second pass computes the percentage from Progression.Completed / Progression.Total for every entry, directories included. It reports the percentage only for file entries. It then raises Progression.Completed after the IsDirectory check, so directory entries raise it too. The numerator and the denominator therefore count different things. Total is files only. Completed is every entry seen so far.

Take an archive that lists "Data/", "Data/a.dll", "Data/b.dll", "Bin/" and "Bin/c.exe". Total is 3. With the current lines, the "Data/" entry bumps Completed to 1 before anything is written. a.dll is then announced at 33% with "[1/3]", and b.dll at 66% with "[2/3]". "Bin/" bumps Completed to 4, so c.exe is announced at 133% with "[4/3]". The progress bar probably clamps that to its maximum, but the label shows the raw number. With the new lines the same archive gives 0% "[0/3]", 33% "[1/3]" and 66% "[2/3]", followed by the existing final 100% and success message. An archive with no folder entries gives the same numbers as before, because there the two counts never differed.

The fix that follows from the code is to move both the percentage computation and the Completed increment inside the existing `if (!CurrentEntry.IsDirectory)` block. That block is the only place where progress is reported and a file is written, so it is the only place the counters should move. I keep the nesting rather than switching to an early `continue`. An early skip would force the whole body to be re-indented for no change in behaviour. I also keep the rule that the percentage is taken before the current file is written. The comment's example of 3 of 12 giving 25% stays true, and the final 100% is still set once after the loop.

A second, smaller fault lies in the same place. The label update is queued with BeginInvoke, and its lambda reads Progression.Completed, Progression.Total and CurrentEntry.Key when the dispatcher runs it, not when it is queued. The percentage in the same string is a per-iteration local, so it is frozen correctly. The counts are not. The caller calls StartExtract and then polls IsFinished in a sleep loop, so the dispatcher probably runs these updates late, sometimes after the loop has moved several files ahead. A label could then read "33% [3/3]". I copy Completed and Total into locals and take the file name with Path.GetFileName before queuing. Each update then describes exactly the file it was queued for. These locals live inside the loop body, so every closure gets its own copy.

Moving the division inside the file branch also settles the zero-file case. If an archive holds only directories, Total stays 0. The current lines still compute 0/0 for each directory entry, which yields NaN and an undefined integer cast, even though the value is never shown. With the new lines the division only happens once at least one file entry exists, so TotalFiles is at least 1. Such an archive goes straight to the 100% and success messages, the same outcome as today.

Some things do not change. The IsInsideFolder check and its exception still come before WriteToDirectory, with the same message. The extraction options, the final messages, archive deletion, IsFinished and the catch block are all untouched. The label's format string and its argument order stay the same. Only the values fed into it are now consistent.

Some comments have to be mended. The comment on the percentage now says it reflects file entries already written. It also explains why the counts are copied before queuing. The increment gets a short note that only a written file advances Completed. The ExtractProgression summary currently says the queued label updates share the object. After the change they no longer read it, so that sentence has to be corrected to name only the two loops.

A test should use an archive with folder entries between files and record the values passed to the label. Every reported Completed must be below Total and every percentage below 100 before the final update. The sequence for the five-entry example above must be 0, 33 and 66. A second case with an archive of only directories should finish without error and report 100%.

@@ -66,20 +66,26 @@
                     }
                     foreach (IArchiveEntry CurrentEntry in Archive.Entries)
                     {
-                        // The percentage is computed before the current entry is written, so it
-                        // reflects entries already passed. For example, 3 of 12 gives 0.25, shown
-                        // as 25%.
-                        double Division = (double)Progression.Completed / Progression.Total;
-                        int ProgressPercentage = (int)(Division * 100);
+                        // Directory entries are not counted in Total, so neither the percentage
+                        // nor the counters move for them.
                         if (!CurrentEntry.IsDirectory)
                         {
+                            // The percentage is computed before the current entry is written, so
+                            // it reflects file entries already written. For example, 3 of 12
+                            // gives 0.25, shown as 25%. The counts and the name are copied here
+                            // because the queued updates may run after Completed has moved on.
+                            int CompletedFiles = Progression.Completed;
+                            int TotalFiles = Progression.Total;
+                            double Division = (double)CompletedFiles / TotalFiles;
+                            int ProgressPercentage = (int)(Division * 100);
+                            string EntryName = Path.GetFileName(CurrentEntry.Key);
                             if (this.Progress != null)
                             {
                                 this.Progress.Dispatcher.BeginInvoke(new Action(() => this.Progress.Value = ProgressPercentage));
                             }
                             if (this.Information != null)
                             {
-                                this.Information.Dispatcher.BeginInvoke(new Action(() => this.Information.Content = string.Format("Extracting {0}: {1}% [{2}/{3}] :: File: {4}", this.FileName, ProgressPercentage, Progression.Completed, Progression.Total, Path.GetFileName(CurrentEntry.Key))));
+                                this.Information.Dispatcher.BeginInvoke(new Action(() => this.Information.Content = string.Format("Extracting {0}: {1}% [{2}/{3}] :: File: {4}", this.FileName, ProgressPercentage, CompletedFiles, TotalFiles, EntryName)));
                             }
                             // Each entry key is checked against the target folder before it is
                             // written. A key that lands outside the folder throws, which aborts
@@ -91,8 +97,10 @@
                             // ExtractFullPath recreates the entry's folder structure under
                             // LocalPath, and Overwrite replaces existing files.
                             CurrentEntry.WriteToDirectory(Utility.LocalPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                            // Only a written file advances Completed, so it never passes Total
+                            // however many folder entries the archive lists.
+                            Progression.Completed = Progression.Completed + 1;
                         }
-                        Progression.Completed = Progression.Completed + 1;
                     }
                 }
                 if (this.Progress != null)
@@ -134,7 +142,8 @@
         }
 
         /// <summary>
-        /// Keeps both counters in one object, which both loops and the queued label updates share.
+        /// Keeps both counters in one object, which both loops share. Queued label updates get
+        /// copies of the counts instead of reading this object.
         /// </summary>
         private sealed class ExtractProgression
         {
